The messages for a cold-water sampling point located after a house water meter, water meter, pressure booster or water softener often do not say where the point belongs. Many read "according to water meter ...", some say "by", and one has a stray capital "After". An installer cannot tell from this which side of the component is meant.

All eight messages should say "after" in both summary and detail. Both texts should also name the component identically: "water meter", "pressure booster system" or "water softener". Keys, bracketed source tags and method signatures must stay as they are.

The eight methods whose names contain `ProbenahmestelleNach` report whether a PWC sampling point exists after a given component. The "Nach" in those names is a position, but most of the English texts render it as "according to", which is the other meaning of the German word. The result is a grammatical sentence that says something else: a sampling point "according to water meter" sounds as if the meter prescribes it, not as if the point sits behind it.

The texts themselves show that the position is what is meant. In the pressure booster pair the summary says "according to" while the detail of the same message says "after pressure booster system". The present-case softener message has the same split. The house water meter pair uses "according to" in the summary and "by" in the detail, and the plain water meter pair uses "according to" in both. The missing-case softener message has the right word, but capitalises it mid-sentence as "After" in both texts.

The cause is that each method writes the same sentence twice, once for the summary and once inside `CreateXhtmlDocument`, so eight messages hold sixteen hand-written copies. The copies have also drifted in the component name. The present-case booster summary says "pressure boosting system" where its detail says "pressure booster system", and both softener summaries say "water softening system" where the details say "water softener".

I could replace the wrong words in place, and that would correct today's output. It would also leave sixteen copies of one sentence, which is how the wording came apart in the first place. I prefer to write the sentence once, in a private method named `PwcProbenahmestelleNachBauteil`, and let the eight public methods supply only what differs: the component with its label, whether the point is present, the source tag and the key. The summary is then that sentence followed by the tag in brackets, and the detail is the sentence alone.

One sentence for both texts means one component name per message, so I have to choose. "Pressure booster system" already appears in three of the four booster texts, so only the present-case summary changes. For the softener I take "water softener", which both details already use, and the two summaries follow. These are small visible changes beyond the position word, but they remove the same kind of disagreement between a summary and its own detail.

Take `TW_ProbenahmestelleNachHauswasserzählerNichtVorhanden` with "WM1". Today the summary starts "PWC sampling point according to water meter WM1 not available." and the detail is built from "PWC sampling point by water meter WM1 not available." With the shared sentence, both contain "PWC sampling point after water meter WM1 not available.", and the summary still ends with the same bracketed tag. Take `TW_PwcProbenahmestelleNachWasserenthärtungsanlageVorhanden` with "S2". Today its summary says "according to water softening system S2 available." and its detail says "after water softener S2 available." Afterwards both say "PWC sampling point after water softener S2 available.", with "[DIN EN 806-2 | Para. 12.2.5]" following in the summary only.

The house water meter pair and the plain water meter pair now yield the same detail sentence for the same label, where today they differ by "by" and "according to". I consider that correct, because both describe the same position. The messages remain distinguishable by key and by source tag, and those are passed through exactly as they stand. An unusual label also behaves as before: it is still inserted by interpolation into the component text, so a null label becomes an empty string and leaves a double space. I do not add any handling for that here.

The keys stay as literals in each public method instead of being derived from the method name. The comment in the first method explains that a renamed method must not change its key, and that reason still holds. The part of that comment about the argument order of `DitaText` belongs where `DitaText` is now constructed, so it moves there. The header comment says that every method takes only strings or nothing. The private method takes a bool, so that statement has to be narrowed to the public methods.

Signatures do not change, so existing calls compile as they are. The class is partial, so I still have to check that no other part already declares a method called `PwcProbenahmestelleNachBauteil`, though the name is specific enough that a clash is unlikely. Anything that matches on the English text instead of the key would notice the new wording. That is probably not done, since every message carries a fixed key for that purpose.

A test should call all eight methods with a sample label and compare the complete summary, because checking only for the word "after" would miss a wrong component name or a lost tag. It should also assert that the detail contains the summary's sentence without the bracketed tag, that the missing and present cases differ only in "not available" versus "available", and that each key still equals its present literal. The key check matters most for the pairs, because a copied call with the wrong key would compile without any warning.

@@ -1,7 +1,7 @@
 /*
  * Builds ready-made message texts for drinking-water installation checks. Each one is a DitaText
- * that pairs a one-line summary with an XHTML detail document and a fixed key. Every method is
- * static and takes only strings, or nothing, which it formats into fixed English templates, so
+ * that pairs a one-line summary with an XHTML detail document and a fixed key. Every public method
+ * is static and takes only strings, or nothing, which it formats into fixed English templates, so
  * there is no shared state and no required call order. Most checks come as a pair of methods, one
  * for the missing case and one for the present case, whose texts differ only in wording. The
  * summary usually ends with a bracketed source tag that the detail text leaves out.
@@ -22,11 +22,9 @@
         /// </summary>
         public static DitaText TW_ProbenahmestelleNachHauswasserzählerNichtVorhanden(string wasserzaehler)
         {
-            // DitaText takes its arguments in the order summary, detail document, key. The key
-            // literal repeats the method name, so renaming the method does not change the key, and
-            // any change to the key must be made here by hand.
-            return new DitaText($"PWC sampling point according to water meter {wasserzaehler} not available. [TELVIRO]",
-            CreateXhtmlDocument($"PWC sampling point by water meter {wasserzaehler} not available."),
+            // The key literal repeats the method name, so renaming the method does not change the
+            // key, and any change to the key must be made here by hand.
+            return PwcProbenahmestelleNachBauteil($"water meter {wasserzaehler}", false, "TELVIRO",
             "TW_ProbenahmestelleNachHauswasserzählerNichtVorhanden");
         }
         /// <summary>
@@ -35,8 +33,7 @@
         /// </summary>
         public static DitaText TW_ProbenahmestelleNachHauswasserzählerVorhanden(string wasserzaehler)
         {
-            return new DitaText($"PWC sampling point according to water meter {wasserzaehler} available. [TELVIRO]",
-            CreateXhtmlDocument($"PWC sampling point by water meter {wasserzaehler} available."),
+            return PwcProbenahmestelleNachBauteil($"water meter {wasserzaehler}", true, "TELVIRO",
             "TW_ProbenahmestelleNachHauswasserzählerVorhanden");
         }
         /// <summary>
@@ -63,14 +60,12 @@
         /// </summary>
         public static DitaText TW_PwcProbenahmestelleNachDruckerhöhungsanlageNichtVorhanden(string druckerhöhungsanlage)
         {
-            return new DitaText($"PWC sampling point according to pressure booster system {druckerhöhungsanlage} not available. [DIN EN 806-2 | Para. 12.2.5]",
-            CreateXhtmlDocument($"PWC sampling point after pressure booster system {druckerhöhungsanlage} not available."),
+            return PwcProbenahmestelleNachBauteil($"pressure booster system {druckerhöhungsanlage}", false, "DIN EN 806-2 | Para. 12.2.5",
             "TW_PwcProbenahmestelleNachDruckerhöhungsanlageNichtVorhanden");
         }
         public static DitaText TW_PwcProbenahmestelleNachDruckerhöhungsanlageVorhanden(string druckerhöhungsanlage)
         {
-            return new DitaText($"PWC sampling point according to pressure boosting system {druckerhöhungsanlage} available. [DIN EN 806-2 | Para. 12.2.5]",
-            CreateXhtmlDocument($"PWC sampling point after pressure booster system {druckerhöhungsanlage} available."),
+            return PwcProbenahmestelleNachBauteil($"pressure booster system {druckerhöhungsanlage}", true, "DIN EN 806-2 | Para. 12.2.5",
             "TW_PwcProbenahmestelleNachDruckerhöhungsanlageVorhanden");
         }
         /// <summary>
@@ -80,14 +75,12 @@
         /// </summary>
         public static DitaText TW_PwcProbenahmestelleNachWasserenthärtungsanlageNichtVorhanden(string wasserenthärtungsanlage)
         {
-            return new DitaText($"PWC sampling point After water softening system {wasserenthärtungsanlage} not available. [DIN EN 806-2 | Para. 12.2.5]",
-            CreateXhtmlDocument($"PWC sampling point After water softener {wasserenthärtungsanlage} not available."),
+            return PwcProbenahmestelleNachBauteil($"water softener {wasserenthärtungsanlage}", false, "DIN EN 806-2 | Para. 12.2.5",
             "TW_PwcProbenahmestelleNachWasserenthärtungsanlageNichtVorhanden");
         }
         public static DitaText TW_PwcProbenahmestelleNachWasserenthärtungsanlageVorhanden(string wasserenthärtungsanlage)
         {
-            return new DitaText($"PWC sampling point according to water softening system {wasserenthärtungsanlage} available. [DIN EN 806-2 | Para. 12.2.5]",
-            CreateXhtmlDocument($"PWC sampling point after water softener {wasserenthärtungsanlage} available."),
+            return PwcProbenahmestelleNachBauteil($"water softener {wasserenthärtungsanlage}", true, "DIN EN 806-2 | Para. 12.2.5",
             "TW_PwcProbenahmestelleNachWasserenthärtungsanlageVorhanden");
         }
         /// <summary>
@@ -97,14 +90,12 @@
         /// </summary>
         public static DitaText TW_PwcProbenahmestelleNachWasserzählerNichtVorhanden(string wasserzaehler)
         {
-            return new DitaText($"PWC sampling point according to water meter {wasserzaehler} not available. [DIN EN 806-2 | Para. 12.2.5]",
-            CreateXhtmlDocument($"PWC sampling point according to water meter {wasserzaehler} not available."),
+            return PwcProbenahmestelleNachBauteil($"water meter {wasserzaehler}", false, "DIN EN 806-2 | Para. 12.2.5",
             "TW_PwcProbenahmestelleNachWasserzählerNichtVorhanden");
         }
         public static DitaText TW_PwcProbenahmestelleNachWasserzählerVorhanden(string wasserzaehler)
         {
-            return new DitaText($"PWC sampling point according to water meter {wasserzaehler} available. [DIN EN 806-2 | Para. 12.2.5]",
-            CreateXhtmlDocument($"PWC sampling point according to water meter {wasserzaehler} available."),
+            return PwcProbenahmestelleNachBauteil($"water meter {wasserzaehler}", true, "DIN EN 806-2 | Para. 12.2.5",
             "TW_PwcProbenahmestelleNachWasserzählerVorhanden");
         }
         /// <summary>
@@ -288,5 +279,21 @@
             CreateXhtmlDocument($"Please check the circulation in the simulation."),
             "TW_Simualtionspflicht_statisch");
         }
+        /// <summary>
+        /// Common template for all checks of a PWC sampling point that sits after a component.
+        /// "Nach" means the position here, so the text says "after" and not "according to". The
+        /// component is passed with its label, for example "water meter WM1", and the source tag
+        /// without its brackets. Summary and detail share one sentence, and only the summary adds
+        /// the source tag.
+        /// </summary>
+        private static DitaText PwcProbenahmestelleNachBauteil(string bauteil, bool vorhanden, string quelle, string schluessel)
+        {
+            string befund = vorhanden ? "available" : "not available";
+            string aussage = $"PWC sampling point after {bauteil} {befund}.";
+            // DitaText takes its arguments in the order summary, detail document, key.
+            return new DitaText($"{aussage} [{quelle}]",
+            CreateXhtmlDocument(aussage),
+            schluessel);
+        }
     }
 }
